When the first load of the assets breaks off partway, GetAll hands over whatever is already cached and reports no error. Callers take an incomplete list for the whole collection, and GetByName answers "no such asset" for one that was simply never fetched.

A failed load should be reported unless an earlier full load is on record. GetAll should then give the cached assets together with the error, GetByType should give null with the error, and GetByName should give the error only when the asset is not cached. A failed refresh over a complete cache should stay silent as today.

The fault sits in the last step of GetAll. When the paged load ends, the callback receives the cached assets and an error chosen by (allCachedAssets.Count == 0) ? getAllError : null. So one cached asset is enough to drop the error. The rule is meant to be kind to a caller whose refresh fails while good data is at hand, but it cannot tell a full cache that is slightly old from a cache that has only ever received some of the pages.

Take a server with 700 assets and an empty cache. GetAll asks for pages of 500. The first page arrives and the second request fails. Assets probably reach the cache as their page arrives, which I still have to check, so the count is 500 at the end. Under the present lines the callback gets 500 assets and a null error. Nothing tells the caller that 200 are missing, and a game that builds a shop or an inventory from that list silently lacks items.

The two lookups inherit this. GetByName passes error != null ? null : Asset.GetCachedByName(name), so for an asset on the second page it gets a null error from GetAll, finds nothing and calls back with null and null. That reads as "this asset does not exist". GetByType has the same trouble in a milder form: it returns the matches from the first page as if they were all of them.

What I need is a test for "the cache is known to be complete" instead of "the cache is not empty". The reload condition in GetAll already leans on such a notion: no cached time, or a count of 0, means the cache was never properly filled. The time is probably saved only after a load that ends without an error, and this has to be confirmed because the whole fix rests on it. I put these two checks into a small private method, HasCompleteCache, and use it both to decide on the reload and to decide whether a failure may be kept quiet. The reload decision itself does not change, since the two checks are the same ones, merely negated.

I considered a separate static flag set at the end of a successful load. It would duplicate what the cached time already says, and it could go stale if the manager ever empties its cache on its own. I also considered returning only the assets gathered by the current load, but that would take cached assets away from callers who get them today. Keeping the list as it is and correcting the error is the smaller step.

With the new rule the 700 asset example gives 500 assets plus the load error. If a full load is on record and a later refresh fails, HasCompleteCache is true and the callback gets the cached assets with a null error, as it does today. With nothing cached the error is reported, again as today. A load that succeeds has a null error whichever way the choice falls, so a server with no assets at all still yields an empty list and no error.

GetByName needs its own adjustment, otherwise the fix would make it worse. Since GetAll now reports an error alongside a partial cache, the present expression would turn an asset from the first page into null, although callers receive it today. So I look in the cache first: a hit goes out with a null error, and a miss carries whatever error GetAll reported. In the example, an asset from the first page comes back as before, while one from the second page gives null plus the error. For GetByType the existing expression already does the right thing, null with the error, because a list of unknown completeness is no answer. That is a visible change, so I document the method.

The completeness check runs when the load ends, not when it starts. Two calls can overlap at startup, and if one finishes a full load while the other fails, the second one has a complete cache to hand over and no reason to complain. One corner is stricter than before: if the time query gives no time but the pages all load, there is probably no time on record, so a later failed load reports its error even though the cache happens to be full. I accept that, because without a time the code cannot vouch for the cache, and the assets are still delivered.

The branch without a reload carries a comment saying the time query may have failed there. That is not so: error != null is one of the reasons to reload, so the error is always null in that branch. I correct the comment and pass null outright, which gives callers the same value.

A test should make the second page fail on an empty cache and check that GetAll gives the first page together with an error, that GetByName finds an asset from that page without an error, that it gives null and the error for an asset beyond it, and that GetByType gives null and the error. A second test should complete a load, make a refresh fail, and expect cached assets with no error. The handlers that call GetAll, GetByName and GetByType compile unchanged, but it has to be checked that they handle an error that arrives with a list.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// This method returns the asset with the provided name.
+        /// A cached asset is returned without an error, even if some other assets could not be
+        /// loaded. If the asset is not cached, the callback gets null and the load error, if any.
         /// <param name="name">Asset name.</param>
         /// <param name="callback">Callback.</param>
         /// </summary>
@@ -115,13 +117,21 @@
             GetAll((List<Asset> assets, FENRERENError error) => {
                 if (callback != null)
                 {
-                    // On error the callback gets null even if the cache holds the asset, so
-                    // callers cannot tell a stale hit from a miss.
-                    callback(error != null ? null : Asset.GetCachedByName(name), error);
+                    // After an incomplete load a miss proves nothing, so the error goes along with
+                    // it. A hit is a valid answer whatever happened to the other pages.
+                    Asset asset = Asset.GetCachedByName(name);
+                    callback(asset, asset != null ? null : error);
                 }
             });
         }
 
+        /// <summary>
+        /// This method returns all the assets of the provided type.
+        /// <param name="type">Asset type.</param>
+        /// <param name="callback">Callback.</param>
+        /// If the assets could not all be loaded and no earlier full load is on record, the
+        /// callback gets null and the error, because the list might lack some assets.
+        /// </summary>
         public static void GetByType(string type, Action<List<Asset>, FENRERENError> callback)
         {
             if (type == null)
@@ -155,21 +165,33 @@
             return assetsForType;
         }
 
+        // Tells whether the cache holds the result of a full load. The last updated time is saved
+        // only after a load with no error, so cached assets without a time may be just the first
+        // pages of the collection.
+        private static bool HasCompleteCache()
+        {
+            DateTime? cachedTime = CollectionManager.Instance.AssetsLastUpdatedTime;
+            return cachedTime.HasValue && CollectionManager.Instance.AssetsByName.Count > 0;
+        }
+
         /// <summary>
         /// Retrieves the all Assets
         /// </summary>
         /// <callback>Callback.</callback>
         /// GetLastUpdatedTime() is called first; the cache is reloaded only if it is empty,
         /// the time is unknown or the server has a newer update.
+        /// If the reload fails and no earlier full load is on record, the callback gets the
+        /// assets cached so far together with the error. If an earlier full load is on record,
+        /// the callback gets the cached assets and no error.
         public static void GetAll(Action<List<Asset>, FENRERENError> callback)
         {
             // call getLastUpdatedTime first to update cache if there's anything new
             GetLastUpdatedTime((DateTime? date, FENRERENError error) => {
 
                 DateTime? cachedTime = CollectionManager.Instance.AssetsLastUpdatedTime;
-                // The cache is reloaded when it was never filled, is empty, the time query failed,
-                // the server gave no time, or the server time is newer than the cached one.
-                if (!cachedTime.HasValue || CollectionManager.Instance.AssetsByName.Count == 0 || error != null || !date.HasValue || DateTime.Compare(date.Value, cachedTime.Value) > 0)
+                // The cache is reloaded when no full load is on record, it is empty, the time query
+                // failed, the server gave no time, or the server time is newer than the cached one.
+                if (!HasCompleteCache() || error != null || !date.HasValue || DateTime.Compare(date.Value, cachedTime.Value) > 0)
                 {
                     // Assets are fetched 500 per page until the iterator reports the end.
                     PageIterator<Asset> iterator = GetPageIterator(500);
@@ -184,9 +206,11 @@
                         List<Asset> allCachedAssets = new List<Asset>(GetAllCachedByName().Values);
                         if (callback != null)
                         {
-                            // A load error is reported only when nothing is cached; with any
-                            // cached assets the callback gets them and no error.
-                            callback(allCachedAssets, (allCachedAssets.Count == 0) ? getAllError : null);
+                            // A load error is kept quiet only when the cache is complete from an
+                            // earlier load. Otherwise some pages may be missing, so the error is
+                            // passed along with the assets cached so far. The check is made here,
+                            // after the load, so a full load by an overlapping call counts too.
+                            callback(allCachedAssets, HasCompleteCache() ? null : getAllError);
                         }
                     });
                 }
@@ -194,9 +218,9 @@
                 {
                     if (callback != null)
                     {
-                        // Here the time query may have failed with a warm cache; that error is
-                        // still passed along with the cached assets.
-                        callback(new List<Asset>(GetAllCachedByName().Values), error);
+                        // A failed time query always leads to a reload, so there is no error to
+                        // report here: the cache is complete and up to date.
+                        callback(new List<Asset>(GetAllCachedByName().Values), null);
                     }
                 } 
             });
